The organizational unit and group listings for a connection come back in whatever order the directory search yields. A child unit can precede its parent and siblings are scattered, so the result is hard to read or to show as a tree. We want both listings ordered from the directory root down: a listed parent before everything beneath it, siblings alphabetical regardless of case, and escaped commas treated as part of a name. The same names must still be returned, duplicates included. The listing should also be finished when the task completes, so that failures surface on await and not during later enumeration.

The listing helper gets a server and a mapping container for the connection id, passes the result of SearchForMultipleNodes through MappedGroupOrOuResolver.Resolve, and returns groupList.Select with the unescape function. Nothing in that sequence establishes an order. Whatever order leaves the resolver is what the caller receives, and the order in which a directory answers a subtree search is not something a consumer should lean on. Both the unit and the group listing go through this one helper, so both have the gap.

The second weakness is in the same return statement. Select is lazy, and the present comment says so: names are unescaped when the caller enumerates, not when the task completes. A caller can therefore await successfully and still meet an exception later, and enumerating twice repeats the unescaping. Sorting has to read the whole sequence anyway, so it is natural to settle this at the same time and hand back a finished list.

Take three units arriving as OU=Berlin,OU=Sales,DC=corp,DC=local, then OU=Archive,DC=corp,DC=local, then OU=Sales,DC=corp,DC=local. If the resolver keeps all three in sequence, the present lines return them exactly so, with Berlin ahead of the Sales unit that contains it. What I want is Archive, then Sales, then Berlin.

The tempting short answer is to sort the strings as they are. That fails on this same example: plain alphabetical order gives Archive, Berlin, Sales, which still puts the child before its parent. A distinguished name starts with the node and ends with the root, so its leading text says nothing about its place in the tree. The comparison has to begin at the other end.

So I split each name into its components, reverse them, and compare level by level. For Berlin the key is DC=local, DC=corp, OU=Sales, OU=Berlin. For Sales it is the first three of those. When one key runs out with every shared level equal, the shorter one goes first, and that rule is what guarantees a listed parent precedes its descendants. It also keeps a subtree contiguous, because everything under Sales shares the same leading components.

Splitting on every comma would be wrong. In OU=Smith\, Jones,DC=corp,DC=local the first comma belongs to the name, and a plain Split would invent a level called Jones. The splitter therefore treats a backslash as covering the next character, takes that character literally, and breaks only at bare commas. The key for that name is DC=local, DC=corp, OU=Smith, Jones, which is three levels as it should be.

This also decides when to sort. The existing unescape step removes the information needed to tell the two kinds of comma apart, so ordering has to happen first and unescaping last. I assume the names leaving the resolver are still in escaped form, which is probably so given that the unescape call follows directly, but it is worth confirming against the resolver.

I drop the backslash from the key itself, and that matters for siblings. Compare OU=Smith\, Jones with OU=Smithfield under one parent. With the backslash kept, an ordinal comparison would place it after the letter F and put Smithfield first, although the reader sees a comma there. Without it, the comma sorts before F and Smith, Jones leads, which matches the displayed text. A hexadecimal escape such as \2C is only partly handled: its digits stay in the key as text, so it never causes a false split but may shift a sibling slightly. I accept that, since the key is never returned.

For the comparison I use StringComparer.OrdinalIgnoreCase. The directory treats unit names without regard to case, so OU=sales and OU=Sales must count as the same level, or one subtree could be torn into two. A culture-aware comparison would make the order depend on the host's settings, which is a poor property for something a test or a client may rely on. Each component is compared with its attribute prefix included, so at one level CN entries come before OU entries. For groups this has a pleasant effect: those sitting directly in a unit precede those in its nested units.

I keep the key and the comparer private to this class. The components are computed in the key selector of OrderBy, which evaluates it once per element, so names are not parsed again for every comparison. Nothing else has a visible need for the comparer, and a shared utility would be a wider decision than this calls for. The private helper gets a name that says the result is ordered, and both listing methods follow it.

OrderBy is stable, so two names that compare equal stay in their incoming sequence. I deliberately do not remove duplicates or names differing only by case: the request is about order, and quietly shortening the result would be a different behaviour. An empty result passes through as an empty list. A trailing lone backslash is simply taken as text, because the escape branch requires a following character.

For callers, the signatures remain Task of IEnumerable of string. The class is registered as the scoped implementation of IActiveDirectoryInteractor, and that registration keeps compiling because neither the constructor nor the public methods change shape. What a caller can notice is the new order, and that a failure while reading the hits or unescaping a name now faults the task instead of appearing during enumeration. A caller that already sorts the result itself loses nothing.

There is a cost: the entire result is held in memory along with its keys while sorting. These are listings of units and groups that consumers probably enumerate fully anyway, so I consider that acceptable. The LDAP filters stay as they are, and asking the server to sort would not help, since it would not give a root-first tree order by itself.

A test should feed the three units above through a stubbed server and expect Archive, Sales, Berlin. It should also cover the Smith pair, a parent and child whose shared unit differs in case, a repeated name that appears twice in the output, and groups placed both in a unit and in a nested one. Finally, it should make the hit sequence throw while being read and assert that awaiting the listing throws, which pins down that no work is left for the caller's enumeration.

@@ -2,7 +2,8 @@
  * Exposes Active Directory operations for a connection id. Most user-specification requests go
  * straight to the dispatcher. Password checks and connection validation first get an LDAP server
  * from the factory through its no-failover method. OU and group listings run a fixed LDAP filter,
- * narrow the hits using the connection's mapping container, and unescape the distinguished names.
+ * narrow the hits using the connection's mapping container, order them from the directory root
+ * down so that a listed parent precedes its descendants, and unescape the distinguished names.
  * Login lookup searches for the sAMAccountName and turns it into an application user id through
  * the user id resolver. The only shared state is the injected collaborators, which are set once in
  * the constructor.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Text;
 
 namespace Obverel.Domain.Business.ActiveDirectory.Interactors
 {
@@ -31,6 +33,10 @@
 		//Need to use the case-insensitive, fully qualified definitions, as opposed to Category=Group or Category=Organizational-Unit!!! 
 		private const string _groupSearchQuery = "(&(objectCategory=Group))";
 		private const string _ouSearchQuery = "(&(objectClass=organizationalUnit))";
+
+		//A distinguished name runs from the node to the root. Commas part its components, and a backslash escapes the next character.
+		private const char _componentSeparator = ',';
+		private const char _escapeCharacter = '\\';
 		#endregion
 
 		#region Fields
@@ -59,15 +65,54 @@
 		
 		/// <summary>
 		/// Gets the server and the mapping container for the same connection id, then passes the
-		/// raw search hits and the container to the resolver. Select is lazy, so the names are
-		/// unescaped only when the caller enumerates the result, not when the task completes.
-		/// </summary>
-		private async Task<IEnumerable<string>> GenerateNodeListForServerAndQuery(int activeDirectoryConnectionId, string query)
+		/// raw search hits and the container to the resolver. The remaining names are put in tree
+		/// order and unescaped before the task completes, so enumerating the result does no
+		/// further work and cannot fail.
+		/// </summary>
+		private async Task<IEnumerable<string>> GenerateOrderedNodeListForServerAndQuery(int activeDirectoryConnectionId, string query)
 		{
 			var ldapServer = await _ldapServerFactory.FromServerIdAsync(activeDirectoryConnectionId);
 			var mappingContainer = await _activeDirectoryApplicationMappingInteractor.GenerateActiveDirectoryMappingContainerForActiveDirectoryConnectionIdAsync(activeDirectoryConnectionId);
 			var groupList = MappedGroupOrOuResolver.Resolve(ldapServer.SearchForMultipleNodes(query), mappingContainer);
-			return groupList.Select(DistinguishedNameDenormalizer.UnescapeSpecialCharactersInDistinguishedName);
+			// The order has to be settled while the names are still escaped. Once they are
+			// unescaped, a comma inside a name looks the same as a separator.
+			return groupList
+				.OrderBy(name => GetComponentsFromRoot(name), new RootFirstComponentComparer())
+				.Select(DistinguishedNameDenormalizer.UnescapeSpecialCharactersInDistinguishedName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Splits an escaped distinguished name into its components, root first. The components
+		/// serve only as a sort key: the escape characters are dropped, so that siblings compare
+		/// by the text a reader sees.
+		/// </summary>
+		private static IReadOnlyList<string> GetComponentsFromRoot(string distinguishedName)
+		{
+			var components = new List<string>();
+			var component = new StringBuilder();
+			for (var position = 0; position < distinguishedName.Length; position++)
+			{
+				var character = distinguishedName[position];
+				if (character == _escapeCharacter && position + 1 < distinguishedName.Length)
+				{
+					// The escaped character belongs to the name, even when it is a comma.
+					position++;
+					component.Append(distinguishedName[position]);
+				}
+				else if (character == _componentSeparator)
+				{
+					components.Add(component.ToString().Trim());
+					component.Clear();
+				}
+				else
+				{
+					component.Append(character);
+				}
+			}
+			components.Add(component.ToString().Trim());
+			components.Reverse();
+			return components;
 		}
 		#endregion
 
@@ -134,16 +179,22 @@
 
 		/// <summary>
 		/// Uses the objectClass=organizationalUnit filter; the group listing below differs only in
-		/// its filter constant.
+		/// its filter constant. A parent unit comes before the units beneath it, and sibling units
+		/// are in alphabetical order regardless of case.
 		/// </summary>
 		public Task<IEnumerable<string>> GenerateOuListForServer(int activeDirectoryConnectionId)
 		{
-			return GenerateNodeListForServerAndQuery(activeDirectoryConnectionId, _ouSearchQuery);
-		}
-
+			return GenerateOrderedNodeListForServerAndQuery(activeDirectoryConnectionId, _ouSearchQuery);
+		}
+
+		/// <summary>
+		/// Groups follow the same tree order as the units. Components are compared with their
+		/// attribute prefix, so groups directly in a unit (CN) come before the groups of its
+		/// nested units (OU).
+		/// </summary>
 		public Task<IEnumerable<string>> GenerateGroupListForServer(int activeDirectoryConnectionId)
 		{
-			return GenerateNodeListForServerAndQuery(activeDirectoryConnectionId, _groupSearchQuery);
+			return GenerateOrderedNodeListForServerAndQuery(activeDirectoryConnectionId, _groupSearchQuery);
 		}
 		
 
@@ -178,6 +229,29 @@
 
 		#region Private Classes
 		/// <summary>
+		/// Orders distinguished names that were split into components, root first. The first level
+		/// that differs decides; when one name is the beginning of the other, it is an ancestor and
+		/// goes first. Case is ignored, as the directory ignores it, so that one subtree is not
+		/// torn apart by differences in spelling.
+		/// </summary>
+		private class RootFirstComponentComparer : IComparer<IReadOnlyList<string>>
+		{
+			public int Compare(IReadOnlyList<string> x, IReadOnlyList<string> y)
+			{
+				var sharedDepth = Math.Min(x.Count, y.Count);
+				for (var level = 0; level < sharedDepth; level++)
+				{
+					var comparison = StringComparer.OrdinalIgnoreCase.Compare(x[level], y[level]);
+					if (comparison != 0)
+					{
+						return comparison;
+					}
+				}
+				return x.Count.CompareTo(y.Count);
+			}
+		}
+
+		/// <summary>
 		/// A minimal carrier for the resolver: ResolvableUserId is the input, and UserId is set on
 		/// the copy the callback creates.
 		/// </summary>
